Every effect method in SoundEffect repeats the same sound-preference check, clip null check and four lines of AudioSource setup, with the "IsSound" key spelled out in ten places. PlayAudioStep already does that setup, yet nothing inside the class uses it. A fix to one method can silently miss the others, and adding a new effect means copying the block again. The effect methods should go through one shared path. Callers must hear exactly what they hear today: same clips, loop flags, volume, skips while busy, and the same exception behaviour for an empty done-action list.

Each public PlayAudio method in this class makes the same decision and then does the same setup. PlayAudioStar1, PlayAudioCap, PlayAudioEat and the rest each test PlayerPrefs.GetInt("IsSound") == 0 and a non-null field. Each then assigns audio.clip, sets audio.volume to 1f, sets audio.loop and calls audio.Play(). Only two things differ between them: which clip field they read, and whether loop is true (eat, drink, Xanuoc) or false (everything else). PlayAudioStart has the same shape but is written with tabs and tighter spacing, which shows these blocks have been copied and hand-edited separately.

PlayAudioStep already contains exactly those four setup lines in the same order: clip, volume 1f, loop, Play. Its summary explains that it skips the preference and null checks. So the class has the building block it needs, and ten methods repeat it inline anyway. That is the awkwardness I want to remove. If the default volume changes, or the sound key gets renamed, the change has to be made in ten places. It is easy to miss one, and the class would then behave inconsistently depending on which effect fires.

My plan is to add two private helpers and a constant. The constant holds the preference key, with the same "IsSound" value, so stored preferences are read exactly as before. IsSoundOn returns whether that preference is 0. PlayEffect takes a clip and a loop flag, and calls PlayAudioStep only when IsSoundOn() is true and the clip is not null. Each of the nine simple methods then becomes a single PlayEffect call naming its clip field and its loop flag. The loop flags carry over unchanged: true for audio_eat, audio_drink and audio_xanuoc, false for audio_start, audio_star1, audio_star2, audio_Cap, audio_CapSucess and audio_Finish.

I am keeping the preference check as a separate IsSoundOn helper rather than folding it into one CanPlay(clip) method. The reason is PlayAudioFinishAction. Today it draws the random index first, then evaluates PlayerPrefs.GetInt("IsSound") == 0 && audio_DoneAction[random] != null. Because of short-circuit evaluation, the array is only indexed when sound is on. Suppose audio_DoneAction is empty. Random.Range(0, 0) gives 0. With IsSound set to 1, the condition stops at the first operand and nothing throws. With IsSound at 0, indexing element 0 of an empty array throws. A CanPlay(audio_DoneAction[random]) helper would evaluate its argument before the call, so it would index the array even with sound off. That would introduce an exception that does not happen today. Keeping IsSoundOn() as the first operand of the same && chain preserves the exact evaluation order.

For PlayAudioFinishAction I am merging the nested !audio.isPlaying check into the same condition, after the null check, and then calling PlayAudioStep with loop false. Both the preference read and isPlaying are pure reads, so joining the two ifs with && changes nothing observable. The clip is still dropped, not queued, while another clip plays. The comment explaining that still applies, and I keep it above the condition. The comment about the Random.Range bounds and the empty-array case also stays true word for word, because the index is still drawn before the sound check and is still only used when sound is on.

Another option would be a lookup table from an effect name to a clip and loop flag, with one public method taking the name. I am rejecting it. Callers elsewhere in the program call PlayAudioFinishAction on a SoundEffect reference, and the tests call PlayAudioDrink and StopAudioEffect directly. Every public method name has to stay, and a string-keyed table would only add a layer of indirection behind them. Routing the bodies through a shared private path gives the consistency without touching the public surface.

I also considered building PlayEffect's setup lines from scratch instead of calling PlayAudioStep. That would recreate the very duplication I am removing, just in a new spot. PlayAudioStep is public and its behaviour is documented, so delegating to it makes it the single place where an AudioSource is configured. Its summary needs updating, though. It currently says "Unlike the other methods here, this ignores the IsSound preference", and that no longer describes the structure well. I will reword it to say that the other effect methods call it only after their preference and clip checks, while calling it directly still ignores the preference and does not check the clip for null. PlayAudioStep's own behaviour stays as it is.

Here is a concrete case with IsSound at 0 and audio_star1 assigned. Today PlayAudioStar1 sets clip to audio_star1, volume to 1f and loop to false, then plays. After the change, PlayEffect(audio_star1, false) passes both checks and PlayAudioStep makes the same four assignments in the same order, so the result is identical. If IsSound is 1 and audio_drink is assigned, PlayAudioDrink does nothing today and does nothing afterwards, because IsSoundOn() returns false. The clip field is never read and the source is left as it was.

A second case is PlayAudioFinishAction while a looping drink sound is playing. audio.isPlaying is true, so today the inner if skips playback and the drink loop continues. The new combined condition also evaluates to false at !audio.isPlaying, so nothing plays and the loop is not interrupted. I am not changing that behaviour. The task is purely about sharing the code path, not about how done-action sounds interact with loops.

The header comment at the top of the class says each effect plays only when the IsSound preference is 0 and its clip is assigned, and that setting a new clip cuts off whatever was playing. Both statements remain true, because PlayEffect enforces the first and PlayAudioStep does the second. Start still calls PlayAudioStart, so the start clip still plays on startup.

Style matters here because the file mixes tabs and spaces. Most methods use four-space indentation with a space after if and around operators. PlayAudioStart is the odd one out with tabs. Its new one-line body will follow the majority style, which also means the stray tab-indented block disappears along with the duplication. The helpers and constant use the same brace placement and spacing as the neighbouring methods. The constant is private, so no caller elsewhere can come to depend on it.

The existing tests assign audio_start and audio_drink and call PlayAudioFinishAction, PlayAudioDrink and StopAudioEffect. They should keep passing unchanged, because every observable effect on the AudioSource is the same. I will probably want to strengthen them to pin down the refactor. One case should confirm that with IsSound at 1 nothing plays for any method. Another should check that PlayAudioDrink leaves loop set to true and volume at 1. A third should check that PlayAudioFinishAction with an empty audio_DoneAction does not throw when sound is off but does throw when sound is on. That third case is the one most likely to catch a careless helper that evaluates the clip argument too early.

StopAudioEffect needs no change. It stops the single source no matter which path started the clip, so the looping eat, drink and Xanuoc sounds can still be silenced the same way. The unused Awake and Update methods and the ShowBanner field stay as they are. They are not part of this task, and something may rely on them being serialised or present.

All the work stays inside this class. The public API is untouched, the loop and volume behaviour of every method is preserved, and the "IsSound" key is now read through one constant instead of ten string literals.

@@ -25,14 +25,18 @@
 
 
     public bool ShowBanner;
+
+    // PlayerPrefs key holding the sound preference; 0 means sound effects are on.
+    private const string SoundPrefKey = "IsSound";
     void Awake()
     {
        
     }
 
     /// <summary>
-    /// Unlike the other methods here, this ignores the IsSound preference and does not check the
-    /// clip for null.
+    /// Sets up and plays a clip on the single AudioSource. The other effect methods call this only
+    /// after checking the IsSound preference and their clip; called directly, it ignores the
+    /// IsSound preference and does not check the clip for null.
     /// </summary>
     public void PlayAudioStep(AudioClip a, bool loop)
     {
@@ -40,6 +44,20 @@
         audio.volume = 1f;
         audio.loop = loop;
         audio.Play();
+    }
+
+    private bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt(SoundPrefKey) == 0;
+    }
+
+    // Plays the clip only when sound is on and the clip is assigned.
+    private void PlayEffect(AudioClip clip, bool loop)
+    {
+        if (IsSoundOn() && clip != null)
+        {
+            PlayAudioStep(clip, loop);
+        }
     }
 
 	// Use this for initialization
@@ -54,101 +72,47 @@
 
     public void PlayAudioStart()
     {
-		if(PlayerPrefs.GetInt("IsSound")==0 && audio_start!=null)
-		{
-			audio.clip = audio_start;
-			audio.volume = 1f;
-			audio.loop = false;
-			audio.Play ();
-		}
+        PlayEffect(audio_start, false);
     }
 
     public void PlayAudioStar1()
     {
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_star1 != null)
-        {
-            audio.clip = audio_star1;
-            audio.volume = 1f;
-            audio.loop = false;
-            audio.Play();
-        }
+        PlayEffect(audio_star1, false);
     }
 
     public void PlayAudioStar2()
     {
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_star2 != null)
-        {
-            audio.clip = audio_star2;
-            audio.volume = 1f;
-            audio.loop = false;
-            audio.Play();
-        }
+        PlayEffect(audio_star2, false);
     }
 
     public void PlayAudioCap()
     {
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_Cap != null)
-        {
-            audio.clip = audio_Cap;
-            audio.volume = 1f;
-            audio.loop = false;
-            audio.Play();
-        }
+        PlayEffect(audio_Cap, false);
     }
 
     public void PlayAudioEat()
     {
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_eat != null)
-        {
-            audio.clip = audio_eat;
-            audio.volume = 1f;
-            audio.loop = true;
-            audio.Play();
-        }
+        PlayEffect(audio_eat, true);
     }
 
     public void PlayAudioDrink()
     {
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_drink != null)
-        {
-            audio.clip = audio_drink;
-            audio.volume = 1f;
-            audio.loop = true;
-            audio.Play();
-        }
+        PlayEffect(audio_drink, true);
     }
 
     public void PlayAudioXanuoc()
     {
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_xanuoc != null)
-        {
-            audio.clip = audio_xanuoc;
-            audio.volume = 1f;
-            audio.loop = true;
-            audio.Play();
-        }
+        PlayEffect(audio_xanuoc, true);
     }
 
     public void PlayAudioCapSucess()
     {
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_CapSucess != null)
-        {
-            audio.clip = audio_CapSucess;
-            audio.volume = 1f;
-            audio.loop = false;
-            audio.Play();
-        }
+        PlayEffect(audio_CapSucess, false);
     }
 
     public void PlayAudioFinishScreen()
     {
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_Finish != null)
-        {
-            audio.clip = audio_Finish;
-            audio.volume = 1f;
-            audio.loop = false;
-            audio.Play();
-        }
+        PlayEffect(audio_Finish, false);
     }
 
     public void PlayAudioFinishAction()
@@ -158,17 +122,11 @@
         // the index access then rejects.
         int random = Random.Range(0, audio_DoneAction.Length);
 
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_DoneAction[random] != null)
+        // While another clip is still playing, this sound is dropped rather than queued, so
+        // the running clip is not cut off.
+        if (IsSoundOn() && audio_DoneAction[random] != null && !audio.isPlaying)
         {
-            // While another clip is still playing, this sound is dropped rather than queued, so
-            // the running clip is not cut off.
-            if (!audio.isPlaying)
-            {
-                audio.clip = audio_DoneAction[random];
-                audio.volume = 1f;
-                audio.loop = false;
-                audio.Play();
-            }
+            PlayAudioStep(audio_DoneAction[random], false);
         }
     }
 
